When a role refuses a buff, the caller of applyBuffer only gets null back. Death, recycling, an ignored buff type and an exclusion rule all look the same, so a skill or the interface cannot explain the refusal. There is also no way to ask beforehand, since the only way to find out is to really apply the buff. We want to be able to ask whether a role would accept a buff right now, get the exact reason if not, and see which carried buff causes an exclusion. Applying buffs must keep working exactly as today.

applyBuffer does two jobs in one body. It first decides whether the role may receive the buff, then builds an xdBaseRoleBuffer and fills it in. Each refusal in the first half ends in a bare return null, so the decision is made in detail and its detail is thrown away at once. Whoever called it learns that there is no buff and nothing more.

The refusals mean different things to a player. A role that is dead or flagged through mRecycleFlag is no longer a sensible target. A role whose nXzCtrlRoleSkillDebuffInvaild is above zero is shrugging the debuff off, which deserves some sign on screen. A role that already carries an excluding buff is a third case, where the useful information is which buff stands in the way. None of this can be rebuilt from null, short of copying the same conditions somewhere else and keeping the two copies in step.

The second gap is timing. The checks run only as the opening part of an actual application, so skill or opponent logic that wants to avoid wasting a debuff on an immune target has nothing to ask. If it calls applyBuffer to find out and the answer is yes, the role now has the buff. The question has to be separable from the act.

So I split the body along the seam that is already there. The screening half becomes screenBuffer, which takes only the three arguments the checks use: the role, the buff data and whichBuffList. It answers with an xdBuffScreen value. applyBuffer keeps its signature, calls screenBuffer first and returns null for anything but bs_pass. There is still a single copy of the rules, so the advance answer and the real one cannot drift apart.

I considered remembering the last refusal in a field on the manager instead. That would be smaller, but it answers only after the attempt, and it is fragile: if starting one buff leads to another being applied, the remembered value belongs to the inner request. Adding out parameters to applyBuffer has a similar limit, because it explains a refusal without allowing the question in advance. A separate query with no stored state avoids both problems.

The exclusion rule gets its own method, findExcludingBuffer, because its natural answer is a buff and not a reason code. The nested loop already holds that buff in brbTemp at the moment it matches, and today it drops it. Returning brbTemp there and null after the loops gives the caller the culprit, while screenBuffer only needs to know whether the result is null. The search order stays: IDs in list_restraint on the outside, the role's mBufferList on the inside, so with several culprits the first match in that order is reported.

Take a role with nXzCtrlRoleSkillDebuffInvaild at 1 and a bt_debuff request with whichBuffList 0, on a living role that is not being recycled. Today applyBuffer gives null and that is all. With the split, screenBuffer gives bs_no_debuff, and applyBuffer still gives null. With the counter at 0 and an empty restraint list, screenBuffer gives bs_pass and applyBuffer goes on to build the buff as it does now.

For exclusion, take a new buff whose list_restraint holds 101 and a role that carries a buff with buff_zk equal to 101. The present code finds the match and returns null. Afterwards applyBuffer still returns null, screenBuffer returns bs_excluded, and findExcludingBuffer hands back the carried buff itself, from which its buffTplBd is reachable for a name or an icon. If the role carries nothing numbered 101, findExcludingBuffer returns null and the verdict is bs_pass.

The death check applies only when whichBuffList is below 1, and that condition has to survive intact. A dead role asked with whichBuffList 1 therefore still passes that stage, which is why the query needs the argument at all and why the same value should go to both calls. I also separate isRoleDead from mRecycleFlag, since one reason for both would blur two states. A role that is dead and also flagged reports bs_role_dead, because death is tested first, just as the current condition evaluates it first.

Precedence between stages matters in the same way. Death or recycling comes first, then the control counter for the buff's type, then exclusion, and the first hit wins. An immune role that also carries an excluding buff reports the immunity; a caller who still wants to know about the exclusion can ask findExcludingBuffer directly. A bType outside the three cases falls through the switch and goes on to exclusion, as it does today.

A pass is not a full promise, and the comment on screenBuffer says so. Once the buff is built, its own start can still give zero or less, and that can only be known by starting it. The verdict is also good only for the moment it is given, since counters and carried buffs change during a fight. Existing callers are unaffected: the skill code and the role logic go on calling applyBuffer with the same eight arguments and treat the result as before. The header comment does need to describe the new division of work.

Tests should pin each verdict with one role state per reason, including the dead role asked with whichBuffList 0 and again with 1. For every refusal, applyBuffer with the same role and data should return null, which ties the two together. An exclusion test should check that findExcludingBuffer returns the very instance the role carries, and a pass test should check that asking leaves the role's mBufferList at the same count. The battle tests already apply buff 101 through helpFunction.createBuff, so that is probably a convenient starting point.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide owner of active role buffs. The inst property finds this component on "mainMap" or
- * attaches it there. applyBuffer screens a request against death, control counters and exclusion
- * rules, builds the buff and keeps it for ticking. Update ticks live buffs, drops destroyed ones,
+ * attaches it there. screenBuffer judges a request against death, control counters and exclusion
+ * rules without applying it, and findExcludingBuffer gives the carried buff behind an exclusion.
+ * applyBuffer runs the same screening, then builds the buff and keeps it for ticking.
+ * Update ticks live buffs, drops destroyed ones,
  * then ticks the shared art-effect manager that Awake creates.
  */
 using UnityEngine;
@@ -9,6 +11,19 @@
 using System.Collections.Generic;
 
 using xdRolePropSpc;
+
+// Verdict of xdBaseRoleBufferMgr.screenBuffer on a buff request. When several reasons hold at
+// once, the one listed first here is reported.
+public enum xdBuffScreen
+{
+	bs_pass,			// nothing in the screening stands in the way
+	bs_role_dead,		// the role is dead (checked only when whichBuffList < 1)
+	bs_role_recycled,	// the role is flagged for recycling (checked only when whichBuffList < 1)
+	bs_no_buff,			// the role currently ignores bt_buff
+	bs_no_debuff,		// the role currently ignores bt_debuff
+	bs_no_spe_buff,		// the role currently ignores bt_spe_buff
+	bs_excluded,		// a carried buff excludes this one, see findExcludingBuffer
+}
 
 public class xdBaseRoleBufferMgr : MonoBehaviour
 {
@@ -36,36 +51,50 @@
 		}
 	}
 		
-	public xdBaseRoleBuffer applyBuffer(xdBaseRoleLogic roleLg, xdBaseRoleLogic whoBuffMe, float effTime, float dotSpTime, xdDamageInfo dotHitValue, 
-		bool dotOrHot, buffData bdTemp, int whichBuffList)
+	// Tells whether the role would accept this buff right now and, if not, why. It builds no buff
+	// and puts nothing on the role. Pass the same whichBuffList that applyBuffer would get.
+	// bs_pass covers the screening only: the buff's own start can still give zero or less.
+	public xdBuffScreen screenBuffer(xdBaseRoleLogic roleLg, buffData bdTemp, int whichBuffList)
 	{
 		if(whichBuffList < 1) //创建buff时判断是否已死亡,配置表内Buff
 		{
-			if(roleLg.isRoleDead() || roleLg.mRecycleFlag)
-				return null;
+			if(roleLg.isRoleDead())
+				return xdBuffScreen.bs_role_dead;
+			if(roleLg.mRecycleFlag)
+				return xdBuffScreen.bs_role_recycled;
 		}
 		
 		switch(bdTemp.bType)
 		{
 		case buffType.bt_buff://(Byte) 缓存等级(0-增益,1-减益,2-特殊)
 			if(roleLg.nXzCtrlRoleSkillBuffInvaild > 0) //受西洲控制,无视Buff
-				return null;
+				return xdBuffScreen.bs_no_buff;
 			break;
 		case buffType.bt_debuff:
 			if(roleLg.nXzCtrlRoleSkillDebuffInvaild > 0)
-				return null;
+				return xdBuffScreen.bs_no_debuff;
 			break;
 		case buffType.bt_spe_buff:
 			if(roleLg.nXzCtrlRoleSkillNAbuffInvaild > 0)
-				return null;
+				return xdBuffScreen.bs_no_spe_buff;
 			break;
 		}
 		
 		//互斥判断
+		if(findExcludingBuffer(roleLg, bdTemp) != null)
+			return xdBuffScreen.bs_excluded;
+		
+		return xdBuffScreen.bs_pass;
+	}
+	
+	// Gives the buff on the role that keeps bdTemp off it by exclusion, or null if there is none.
+	// Death and the control counters play no part here.
+	public xdBaseRoleBuffer findExcludingBuffer(xdBaseRoleLogic roleLg, buffData bdTemp)
+	{
 		for(int i=0; i<bdTemp.list_restraint.Count; ++i)
 		{
-			// Rejects the new buff if any buff already on the role has a buff_zk equal to any ID
-			// in this buff's restraint list.
+			// A buff already on the role excludes the new one if its buff_zk equals any ID in the
+			// new buff's restraint list. The first match is returned.
 			int buffID = bdTemp.list_restraint[i];
 			
 			for(int bci=roleLg.mBufferList.Count, z=0; z<bci; ++z)
@@ -74,10 +103,21 @@
 				
 				if(brbTemp.buffTplBd.buff_zk == buffID) //已存在这个buff
 				{
-					return null;
+					return brbTemp;
 				}
 			}
 		}
+		
+		return null;
+	}
+	
+	// Puts the buff on the role, or returns null if the screening refuses it. screenBuffer gives
+	// the reason for a refusal, before or after the attempt.
+	public xdBaseRoleBuffer applyBuffer(xdBaseRoleLogic roleLg, xdBaseRoleLogic whoBuffMe, float effTime, float dotSpTime, xdDamageInfo dotHitValue, 
+		bool dotOrHot, buffData bdTemp, int whichBuffList)
+	{
+		if(screenBuffer(roleLg, bdTemp, whichBuffList) != xdBuffScreen.bs_pass)
+			return null;
 		
 		xdBaseRoleBuffer xbrb = new xdBaseRoleBuffer();
 
